CSV import ignores the "sep=X" first line that spreadsheet programs write to name the field separator. Such a file's first row turns into a junk cell like "sep=;". Every following row is split on the caller's separator instead of the one the file declares. Import should honour that hint line, use its separator for the rest of the file, and not load the line itself as data. Files without the hint must import exactly as they do today.

Import in CsvExporter reads one character at a time from the CsvCharReader. It ends a field on the end of input, CR, LF or the `separator` argument, and a quote only opens a quoted field when the text buffer is still empty. Nothing looks at the first line specially. A file that starts with "sep=;" followed by a line break therefore yields a cell at row 0, column 0 holding "sep=;", and all real data starts at row 1. If the caller passed ',' while the file uses ';', each data line is read as one field. Take "sep=;\r\n1;2\r\n" with separator ',': today row 0 holds "sep=;" and row 1 holds the whole "1;2" in one cell. With the hint honoured, separator becomes ';' and row 0 gets 1 and 2 in columns 0 and 1.

The reader offers only Read and Peek, so there is one character of lookahead and no way to push characters back. I put the detection in a small helper that runs before the main loop. It peeks and consumes characters only while they match "sep=". If the match breaks early, it appends the consumed prefix to `text` through NoteCharKind and 삾, exactly as the main loop would have done. The next character is still unread, so the main loop continues as before. A full match needs the separator character consumed, then a Peek for the line end. When the line does not turn out to be a hint, the character already read is handed back as a pending value. The main loop takes that value in place of its first reader.Read(). I use -2 as the "nothing pending" value, because -1 is the reader's end of input and has to stay distinguishable.

A line counts as a hint only when it is exactly "sep=" plus one character that is not a line break, not 0 and not a quote, followed by CR, LF or the end of input. A trailing CRLF is swallowed the same way the main loop does it. Every other start falls back to the old result. "sep=" then end of input still gives a cell "sep=". "sep=,x" with separator ',' hands back the ',' as pending, so cell (0,0) is "sep=" and column 1 is "x", as today. A quote after "sep=" is handed back as pending too, and because `text` is non-empty it is appended literally, which is also what happens today. Text that never starts with "s" consumes nothing at all.

I chose not to make the export side write a hint line. That would change bytes that existing consumers of exported files may depend on, and the request is only about reading. Since `separator` is a by-value parameter, switching it inside Import affects nothing outside that call.

Tests should pin down several cases. "sep=;" with CRLF, with LF alone, and with end of input right after it should each switch the separator and drop the line. "sep=;x", "se,x" and a plain first line should give the same cells as before. A hint whose character equals the given separator should simply drop the line.

@@ -860,10 +860,19 @@
 			text.Resize(0);
 			bool firstHint = false;
 			bool secondHint = false;
+			int pending = ReadSeparatorHint(reader, ref text, ref separator, ref firstHint, ref secondHint);
 			int ch;
 			do
 			{
-				ch = reader.Read();
+				if (pending != -2)
+				{
+					ch = pending;
+					pending = -2;
+				}
+				else
+				{
+					ch = reader.Read();
+				}
 				if (ch != -1 && ch != 10 && ch != 13 && ch != separator)
 				{
 					if (ch == 34 && text.IsEmpty())
@@ -936,6 +945,43 @@
 				}
 			}
 			while (ch >= 0);
+		}
+
+		/// <summary>
+		/// Consumes a leading "sep=X" line, the hint spreadsheet programs write to name the separator, and
+		/// switches separator to X. Otherwise the characters taken so far stay in text as the start of the
+		/// first field, and the return value is a character still to be handled, or -2 for none.
+		/// </summary>
+		private static int ReadSeparatorHint(CsvCharReader reader, ref EscapedNameBuffer text, ref char separator, ref bool firstHint, ref bool secondHint)
+		{
+			const string hint = "sep=";
+			int matched = 0;
+			while (matched < hint.Length && reader.Peek() == hint[matched])
+			{
+				reader.Read();
+				matched++;
+			}
+			int ch = -2;
+			if (matched == hint.Length)
+			{
+				ch = reader.Read();
+				int next = reader.Peek();
+				if (ch > 0 && ch != 10 && ch != 13 && ch != 34 && (next == -1 || next == 10 || next == 13))
+				{
+					separator = (char)ch;
+					if (reader.Read() == 13 && reader.Peek() == 10)
+					{
+						reader.Read();
+					}
+					return -2;
+				}
+			}
+			for (int index = 0; index < matched; index++)
+			{
+				EscapedNameBuffer.NoteCharKind(hint[index], ref firstHint, ref secondHint);
+				text.삾(hint[index]);
+			}
+			return ch;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
